Custom maximum levels for Ipsi, Contra and warble tones apply only at the exact frequencies that were entered. A tone between two entered frequencies gets no correction, so its maximum can jump away from the limits on either side. Please offer an option, off by default, that derives a whole-decibel maximum from the nearest entered levels below and above, never exceeding the higher of the two. Exact entries still win, and nothing is derived outside the entered range. The option must be saved, exported and imported with the custom standard; importing data without it switches it off.

The gap sits in GetMaxSpl. It builds a path from the signal name and, for Ipsi, Contra and WarbleTone with a non-zero frequency, adds a predicate that demands precisely that frequency. ReadValue then either finds that one Level or falls back to Double.MinValue, which the comment there describes as the mark of a level that is not stored. There is nothing between "stored at exactly this frequency" and "no level at all".

That matters because a custom standard is a short list of points, while a tone can be requested at frequencies between them. In CorrectLevelInfo the closing comment says the input is returned unchanged when no level is stored. So the custom limit holds at 1000 and 4000 Hz, say, and at 2000 Hz the uncorrected value comes back, whatever the two neighbours say.

Take warble levels of 100 at 1000 Hz and 110 at 4000 Hz. A request for 2000 Hz today looks for a Level with frequency '2000', finds none, and GetMaxSpl returns Double.MinValue. With the option on, the neighbours are 1000 and 4000, 2000 lies halfway between them on a logarithmic frequency axis, and the result is 105. A request for 1000 Hz gives 100 both before and after, because the exact lookup still runs first and returns at once.

I want this as an option and not as new default behaviour. Someone who left a frequency out may have meant the uncorrected maximum to apply there, and a changed maximum level on an audiometer is not something to slip in silently. A boolean property, InterpolateLevels, starts out false, and while it is false GetMaxSpl returns exactly what the lookup gave. AudiometerDevice creates the object with a parameterless constructor and CalibrationManager only holds a reference of this type, so both keep compiling and get the same results as today.

The place to do the work is GetMaxSpl and not its callers. The non-HL branch of CorrectLevelInfo calls it, and the existing comment says every caller checks for the Double.MinValue mark, so a derived level returned from there flows through the same path as a stored one. Putting the search in each caller would repeat it and invite them to drift apart.

An alternative would be to write the derived points into the levels element when levels are set. I reject that because it mixes what a person entered with what the program worked out: reading the levels back would show entries nobody typed, and switching the option off would not remove them. Deriving on lookup leaves the stored list untouched.

For the axis I choose logarithmic frequency, since audiometric frequencies are spaced by octaves and parts of octaves. On a linear axis 2000 Hz between 1000 and 4000 would sit at one third, which is not how such points are read on an audiogram. The position is the logarithm of the frequency over the lower neighbour, divided by the logarithm of the upper over the lower, so it always falls strictly between zero and one.

The result is brought down to whole decibels. For a maximum, rounding upwards would be the wrong direction, so I use Math.Floor. With 100 at 2000 Hz and 110 at 4000 Hz, a request for 3000 Hz works out at about 105.85 and gives 105. Flooring alone has a trap: a sum that should be exactly 100 may come out a hair below and lose a whole decibel, so the value is rounded to six places first. Because the position stays inside the interval, the outcome never exceeds the higher neighbour.

Outside the stored range I do not extend anything. If Contra has its highest level at 4000 Hz and 8000 Hz is asked for, there is no upper neighbour, and Double.MinValue is returned as now. Carrying the last level outwards would be a guess without a second point to support it. A signal with a single stored frequency behaves the same way, since one side is always empty.

Some entries must not serve as neighbours. A Level without a frequency reads as zero and has no place on the axis, so it is skipped, as is one without a readable Value. Entries may stand in any order, so the search keeps the closest on each side and does not trust their sequence. Signals other than the three keyed by frequency never reach the search, nor does a frequency of zero, since both look up by type alone and ask for no particular point.

The setting has to travel with the custom standard, so Save writes it as an attribute next to Active, and Export should carry it too if it goes through Save, which is probably so. I write it only while the option is on and remove it otherwise, so data from an installation that never uses the option gains no attribute. An older version probably ignores an unknown attribute, but whether anything validates these nodes strictly still has to be checked.

On import I deliberately treat a missing attribute differently from Active. Active keeps its current value when absent, but for this option absence is how "off" is stored, so keeping the old value would leave it on after importing a standard that was exported with it off. The range just below is already reset before reading for a similar reason. Load needs nothing of its own provided it imports from its node, which it most likely does.

A few comments would become untrue if left alone: the one saying the non-HL result is the stored maximum SPL, the one about returning the input without a stored level, and the one explaining the Double.MinValue mark. The header needs a sentence on the option as well. The settings screen will probably need a control for it, but that belongs elsewhere.

Tests should pin down that with the option off 2000 Hz between 1000 and 4000 leaves the input unchanged, and that with it on the maximum is 105 for the levels above. They should also cover an exact hit, a frequency on either side of the range, stored entries in descending order, and one entry without a frequency. A case such as 90 at 500 Hz and 120 at 4000 Hz, asked at 1000 Hz, should give 100 and guards the rounding. Finally, a save and import round trip should preserve the option both on and off, the second into an instance where it was on.

@@ -4,7 +4,9 @@
  * its root element and imports from it, and it must run before any level is set or read, because
  * only then is the levels element assigned. Import, Save and Export copy these values between the
  * root and other nodes. SetMaximumLevels writes levels, GetMaxLevels reads them back, and the
- * Correct methods replace maximum SPL and HL values with stored ones. Corrections apply only when
+ * Correct methods replace maximum SPL and HL values with stored ones. While InterpolateLevels is
+ * on, a frequency that lies between two stored ones gets a level worked out from these neighbours;
+ * the option is kept as an "Interpolate" attribute beside "Active". Corrections apply only when
  * the instance is active and loaded, and the requested transducer is S14, S50 or Insert and
  * matches the stored type.
  */
@@ -76,6 +78,11 @@
             if (value != "")
                 active = XmlConvert.ToBoolean(value);
 
+            // Unlike Active, a missing or empty attribute switches the option off, because Save
+            // leaves the attribute out while the option is off.
+            value = node.GetAttribute("Interpolate");
+            InterpolateLevels = value.Length > 0 && XmlConvert.ToBoolean(value);
+
             // Reset first so a node without SpeechReservedRange does not keep an earlier value.
             // The text is read as a double and rounded, so "9.6" gives 10.
             speechReservedRange = 9;
@@ -112,6 +119,11 @@
         public void Save(XmlElement node)
         {
             node.SetAttribute("Active", XmlConvert.ToString(active));
+            // Written only while on, so data that never uses the option gains no attribute.
+            if (InterpolateLevels)
+                node.SetAttribute("Interpolate", XmlConvert.ToString(true));
+            else
+                node.RemoveAttribute("Interpolate");
             XmlHelper.AutoGetElement(node, "SpeechReservedRange").InnerText = XmlConvert.ToString(speechReservedRange);
 
             // Saving into the root needs no copy, since the levels already live there.
@@ -124,6 +136,13 @@
             // Options are ignored; everything Save writes is exported.
             Save(node);
         }
+
+        /// <summary>
+        /// When true, Ipsi, Contra and WarbleTone frequencies without a stored level are corrected
+        /// with a level interpolated between the nearest stored frequencies below and above.
+        /// Frequencies outside the stored range stay uncorrected. Off by default.
+        /// </summary>
+        public bool InterpolateLevels { get; set; }
 
         public bool Active
         {
@@ -250,7 +269,7 @@
                 SignalType calibSignal = FreeFieldConfigurationStandard.GetCalibrationSignal(levelInfo.SignalType);
                 int frequency = levelInfo.Frequency;
                 // In Hl mode presentationLevel serves as the HL/SPL conversion. Otherwise the
-                // returned level is the stored maximum SPL.
+                // returned level is the maximum SPL, either stored or interpolated.
                 if (mode != LevelMode.Db_HL)
                 {
                     double maxSpl = GetMaxSpl(calibSignal, frequency);
@@ -269,7 +288,7 @@
                     }
                 }
             }
-            // Without a stored level, or when levels are unavailable, the input is returned
+            // Without a stored or interpolated level, or when levels are unavailable, the input is returned
             // unchanged.
             return levelInfo;
         }
@@ -303,18 +322,86 @@
         private double GetMaxSpl(SignalType signal, int frequency)
         {
             // The level is looked up where SetMaximumLevels stores it.
-            string path = String.Format("Level[@type='{0}']", XmlCalibrationStore.GetSignalName(signal));
+            string typePath = String.Format("Level[@type='{0}']", XmlCalibrationStore.GetSignalName(signal));
+            string path = typePath;
+            bool keyedByFrequency = false;
             switch (signal)
             {
                 case SignalType.Ipsi:
                 case SignalType.Contra:
                 case SignalType.WarbleTone:
                     if (frequency != 0)
+                    {
                         path += String.Format("[@frequency='{0}']", frequency);
+                        keyedByFrequency = true;
+                    }
                     break;
             }
-            // Double.MinValue marks a level that is not stored; every caller checks for it.
-            return XmlHelper.ReadValue(maximumLevels, path + "/Value", Double.MinValue);
+
+            // Double.MinValue marks a level that is neither stored nor interpolated; every caller
+            // checks for it.
+            double maxSpl = XmlHelper.ReadValue(maximumLevels, path + "/Value", Double.MinValue);
+
+            // A stored level always wins. Signals matched on type alone have no frequency axis to
+            // interpolate on.
+            if (maxSpl != Double.MinValue || !InterpolateLevels || !keyedByFrequency)
+                return maxSpl;
+
+            return InterpolateMaxSpl(typePath, frequency);
+        }
+
+        /// <summary>
+        /// Works out a maximum SPL from the nearest stored frequencies below and above the given
+        /// one. Returns Double.MinValue unless there is a stored level on both sides.
+        /// </summary>
+        private double InterpolateMaxSpl(string typePath, int frequency)
+        {
+            // A frequency of 0 means that no neighbour has been found on that side.
+            int lowerFrequency = 0;
+            int upperFrequency = 0;
+            double lowerSpl = Double.MinValue;
+            double upperSpl = Double.MinValue;
+
+            // Levels are stored in the order they were set, so all of them are examined.
+            foreach (XmlElement levelNode in XmlHelper.SelectNodes(maximumLevels, typePath))
+            {
+                int storedFrequency = XmlHelper.ReadValue(levelNode, "@frequency", 0);
+                double storedSpl = XmlHelper.ReadValue(levelNode, "Value", Double.MinValue);
+                // A level without a frequency or a value cannot serve as a neighbour.
+                if (storedFrequency <= 0 || storedSpl == Double.MinValue)
+                    continue;
+
+                if (storedFrequency < frequency)
+                {
+                    if (storedFrequency > lowerFrequency)
+                    {
+                        lowerFrequency = storedFrequency;
+                        lowerSpl = storedSpl;
+                    }
+                }
+                else if (storedFrequency > frequency)
+                {
+                    if (upperFrequency == 0 || storedFrequency < upperFrequency)
+                    {
+                        upperFrequency = storedFrequency;
+                        upperSpl = storedSpl;
+                    }
+                }
+            }
+
+            // Nothing is extended beyond the stored range.
+            if (lowerFrequency == 0 || upperFrequency == 0)
+                return Double.MinValue;
+
+            // Linear in dB over logarithmic frequency: 2000 Hz lies halfway between 1000 Hz and
+            // 4000 Hz, so stored levels of 100 and 110 give 105.
+            double position = Math.Log((double)frequency / lowerFrequency)
+                / Math.Log((double)upperFrequency / lowerFrequency);
+            double maxSpl = lowerSpl + (upperSpl - lowerSpl) * position;
+
+            // Floored to whole dB so that a maximum is never rounded up. The inner rounding keeps
+            // floating point noise just below a whole number from costing a full dB.
+            return Math.Floor(Math.Round(maxSpl, 6));
         }
 
         private static double ApplyCorrection(double hlSplConversion, double maxSpl)
